The dashboard handling in the popup content base class repeats itself. The "look up the dashboard if we don't have it yet" step is copied into four branches. Hiding or showing it is written out separately on entering and on exiting the screen. Every new dashboard rule has to be copied into each branch, and a slip in one copy would leave the dashboard in the wrong state after a popup closes.

The logic should live in one place while behaving exactly as it does now. That covers which dashboard states trigger a hide or show on entry, what gets undone on exit, and the unchanged behaviour for DontTouch.

Today `OnWillEnterScreen` reads `_dashboardEnterStatus`. If it is Hide, the method makes sure `dashboard` is set by calling `FindDashboard()` when the field is null. It then hides the dashboard only if its status is Visible or WillVisible, and records Show in `_dashboardExitStatus`. The Show branch mirrors this: it looks the dashboard up, checks for Invisible or WillInvisible, records Hide, and calls `Show(true)`. `OnExitScreen` then reads `_dashboardExitStatus` and, in each of its own two branches, repeats the same null check and lookup before calling `Hide(true)` or `Show(true)` unconditionally.

The same lookup block therefore appears four times. The "turn a DashboardStatus into a Hide or Show call" logic appears twice, once inline on entry and once on exit. The private `FindDashboard()` does only half the job. It runs the scene search, and every caller has to remember to store the result in `dashboard` itself. That split is the root of the duplication.

I will make `FindDashboard()` return the stored `dashboard`, running the `FindObjectOfType` search only when the field is still null. This is the exact rule every call site applies today, now stated once. The method is private, so no subclass or other class depends on its old always-search behaviour. Subclasses only see the protected `dashboard` field, which is still filled in the same way and at the same moments.

Next to it I will add a small private helper that takes a `DashboardStatus` and calls `Hide(true)` for Hide, `Show(true)` for Show, and does nothing for DontTouch. `OnExitScreen` then becomes a single call with `_dashboardExitStatus`. This keeps its unconditional hide or show, because the old exit branches did not check the dashboard's current state either. On entry, the hide and show calls also go through the helper, so there is one place that decides how a status becomes an action.

I considered going further and folding the two entry branches into one by testing whether the dashboard is "shown". However, the Show branch tests for exactly Invisible or WillInvisible, and I should not assume those four values cover the whole `Dashboard.DashboardStatus` enum. Writing the Show condition as "not Visible and not WillVisible" could change behaviour if another state exists. So both conditions stay explicit. Each branch reads the status once into a local and compares that. The old code read `dashboard.status` up to twice per condition, and a status getter is probably a plain field read, so reading it once should change nothing.

Edge cases stay as they are. With DontTouch on entry, neither branch runs, `FindDashboard()` is never called, and no scene search happens. With no `Dashboard` in the scene, the Hide or Show entry path still dereferences null and throws, as it does now. I am not turning that into a silent skip, because that would change behaviour. `_dashboardExitStatus` is still never reset after exit, which matches the present lines. The public `OnWillEnterScreen`, `OnExitScreen` and the other virtual methods keep their signatures. The subclasses that override them and call `base.OnEnterScreen()`, `base.OnWillExitScreen()` or `base.OnExitScreen()` keep compiling and get the same results. `Popup` keeps calling `_content.OnWillEnterScreen()` and `_content.OnExitScreen()` as before.

Two examples. First, a content with `_dashboardEnterStatus` = Hide while the dashboard is Visible. Both old and new code set `_dashboardExitStatus` to Show and call `Hide(true)` on entry, then `Show(true)` on exit. Second, a content with Show while the dashboard is already Visible. Neither version touches the dashboard on entry, `_dashboardExitStatus` stays DontTouch, and exit does nothing. A test should pin these two cases down. It should add the mirror case, Show with an Invisible dashboard giving `Show(true)` on entry and `Hide(true)` on exit. It should also check that DontTouch never causes a dashboard search.

@@ -66,7 +66,24 @@
 
     Dashboard FindDashboard()
     {
-        return (Dashboard)(FindObjectOfType(typeof(Dashboard)));
+        if (dashboard == null)
+        {
+            dashboard = (Dashboard)(FindObjectOfType(typeof(Dashboard)));
+        }
+
+        return dashboard;
+    }
+
+    void ApplyDashboardStatus(DashboardStatus dashboardStatus)
+    {
+        if (dashboardStatus == DashboardStatus.Hide)
+        {
+            FindDashboard().Hide(true);
+        }
+        else if (dashboardStatus == DashboardStatus.Show)
+        {
+            FindDashboard().Show(true);
+        }
     }
 
     #region Screen Status
@@ -78,30 +95,24 @@
         // hide or show dashboard
         if (_dashboardEnterStatus == DashboardStatus.Hide) // DO hide dashboard
         {
-            if (dashboard == null)
-            {
-                dashboard = FindDashboard();
-            }
+            Dashboard.DashboardStatus current = FindDashboard().status;
 
-            if (dashboard.status == Dashboard.DashboardStatus.Visible ||
-                    dashboard.status == Dashboard.DashboardStatus.WillVisible)
+            if (current == Dashboard.DashboardStatus.Visible ||
+                    current == Dashboard.DashboardStatus.WillVisible)
             {
                 _dashboardExitStatus = DashboardStatus.Show;
-                dashboard.Hide(true);
+                ApplyDashboardStatus(DashboardStatus.Hide);
             }
         }
         else if (_dashboardEnterStatus == DashboardStatus.Show) // DO Show dashboard
         {
-            if (dashboard == null)
-            {
-                dashboard = FindDashboard();
-            }
+            Dashboard.DashboardStatus current = FindDashboard().status;
 
-            if (dashboard.status == Dashboard.DashboardStatus.Invisible ||
-                dashboard.status == Dashboard.DashboardStatus.WillInvisible)
+            if (current == Dashboard.DashboardStatus.Invisible ||
+                current == Dashboard.DashboardStatus.WillInvisible)
             {
                 _dashboardExitStatus = DashboardStatus.Hide;
-                dashboard.Show(true);
+                ApplyDashboardStatus(DashboardStatus.Show);
             }
         }
     }
@@ -121,24 +132,7 @@
         _status = PopupContentStatus.Invisible;
 
         // do opposite with the dashboard, if it's needed
-        if (_dashboardExitStatus == DashboardStatus.Hide)
-        {
-            if (dashboard == null)
-            {
-                dashboard = FindDashboard();
-            }
-
-            dashboard.Hide(true);
-        }
-        else if (_dashboardExitStatus == DashboardStatus.Show)
-        {
-            if (dashboard == null)
-            {
-                dashboard = FindDashboard();
-            }
-
-            dashboard.Show(true);
-        }
+        ApplyDashboardStatus(_dashboardExitStatus);
     }
 
     #endregion
